A label that uses one of the bundled custom font families with both Bold and Italic set loses the custom font. The renderer only finds a file when the attributes exactly match one of the listed pairs, so the combined value matches nothing and the label probably falls back to the platform default typeface. A bold italic heading in Bodoni or Times New Roman would then show up in a generic font. A recognised family should keep its bundled file for any attribute combination. Unknown families should still be left to the default handling.

Today CheckIfCustomFont walks CustomFontFamily looking for an exact, case-sensitive match on the family name. When it finds one, it scans that family's row in CustomFontFamilyData for a tuple whose Item1 equals the requested attributes. If one is found, it returns true with that file name. If none is found, it breaks out of the loop and ends up at the shared tail that sets fontFileName to null and returns false. The comment above the break already admits the gap: a combined Bold|Italic value has no matching pair and is treated exactly like an unknown family.

The cause is that every family row lists only the three single values, None, Bold and Italic, while FontAttributes is a flags value. Bold|Italic is a legitimate setting on a Label, and it is probably the only combination Forms produces. It never equals any Item1 in the table. The family name is recognised and a bundled file exists for it, yet the renderer reports that no custom font applies.

The tempting fix the data suggests is to add a Bold|Italic tuple to each of the four rows. That handles today's table, but it repeats the same file name a fourth time per family. Every future family would also have to remember the extra row, or it would silently regress. I prefer to resolve the attributes in one place with a clear order. First comes an exact match, as now. Next comes the first pair with a non-None attribute whose flags are all contained in the requested value, so a family that someday ships a real bold face would use it for Bold|Italic. Last comes the family's None pair. This keeps the table as it is and makes partial rows safe.

I'll put that lookup in a small static helper, FindFontFileName, which takes one family row and the attributes and returns a file name or null. CheckIfCustomFont then sets fontFileName from the helper once the family matches and returns whether it got a name back. The early break is no longer needed, and its comment, which describes the old false result for Bold|Italic, has to go. The doc comment on CustomFontFamilyData and the header comment at the top should say that unmatched combinations now fall back instead of failing.

A few edge cases. The contained-flags test must skip None explicitly, because attributes & None always equals None, and the None pair would otherwise win the second pass ahead of Bold or Italic. An unknown family still never reaches the helper, so it still gets null and false from the unchanged tail after the loop. If a row ever lacked a None pair and nothing else matched, the helper returns null, and the method returns false with a null name, just as today. Exact matches keep priority, so None, Bold and Italic resolve exactly as before.

Some concrete values. For family "FontBodoni" with Bold|Italic, the present code finds the family at index 3, scans its None, Bold and Italic tuples, matches none, breaks, and returns false with fontFileName null. With the new lookup the exact pass fails, and the second pass reaches the Bold tuple, whose flags are contained in Bold|Italic. The method returns true with "Bodoni.ttf". For "FontAwesome" with Bold, both versions return true with "fontawesome-webfont.ttf" from the exact pass. For "fontawesome" in lower case, both versions return false, because the name comparison stays exact.

LongLabelRenderer derives from this renderer, so it picks up the fallback without any change of its own. That is intended: it is the same font mapping. The override's signature and the static table names stay as they are, so the shared base class and the subclass compile untouched.

A test should pin down four things. Each of the four families with Bold|Italic should return true with that family's file. None, Bold and Italic should still return their exact pairs. An unknown family and a wrongly cased family should return false with a null file name. A row that holds only a Bold pair, asked for Italic, should get null and false, which shows the helper does not invent a file when neither a contained pair nor a None pair exists.

@@ -3,7 +3,8 @@
  * renderer, and registers this renderer for every Forms Label in the assembly. CustomFontFamily
  * and CustomFontFamilyData are parallel arrays: the family at index i in the first uses the
  * attribute and file pairs at the same index in the second. CheckIfCustomFont is the override the
- * shared base calls, and it reports whether a custom file applies and which one.
+ * shared base calls, and it reports whether a custom file applies and which one. A known family
+ * keeps a custom file for attribute combinations it has no exact pair for, such as Bold|Italic.
  */
 using System;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each family lists None, Bold and Italic pairs that all point at the same single file, so
-        /// the attributes do not select a different face.
+        /// the attributes do not select a different face. A combination with no pair of its own, such
+        /// as Bold|Italic, uses the first pair whose attributes it contains and otherwise the None pair.
         /// </summary>
         static readonly Tuple<Xamarin.Forms.FontAttributes, string>[][] CustomFontFamilyData = new Tuple<Xamarin.Forms.FontAttributes, string>[][]
         {
@@ -57,25 +59,45 @@
             }
         };
 
+        static string FindFontFileName(Tuple<Xamarin.Forms.FontAttributes, string>[] familyData, Xamarin.Forms.FontAttributes attributes)
+        {
+            foreach (var tuple in familyData)
+            {
+                if (tuple.Item1 == attributes)
+                {
+                    return tuple.Item2;
+                }
+            }
+
+            // None is skipped here because every value contains it; it is the last resort below.
+            foreach (var tuple in familyData)
+            {
+                if (tuple.Item1 != Xamarin.Forms.FontAttributes.None && (attributes & tuple.Item1) == tuple.Item1)
+                {
+                    return tuple.Item2;
+                }
+            }
+
+            foreach (var tuple in familyData)
+            {
+                if (tuple.Item1 == Xamarin.Forms.FontAttributes.None)
+                {
+                    return tuple.Item2;
+                }
+            }
+
+            return null;
+        }
+
         protected override bool CheckIfCustomFont(string fontFamily, Xamarin.Forms.FontAttributes attributes, out string fontFileName)
         {
             for (var i = 0 ; i < CustomFontFamily.Length ; ++i)
             {
                 if (string.Equals(fontFamily, CustomFontFamily[i], StringComparison.InvariantCulture))
                 {
-                    foreach (var tuple in CustomFontFamilyData[i])
-                    {
-                        if (tuple.Item1 == attributes)
-                        {
-                            fontFileName = tuple.Item2;
-                            return true;
-                        }
-                    }
-
-                    // Once the family is found no other index can match, so the loop stops. A
-                    // combined Bold|Italic value reaches this point with no matching pair and
-                    // returns false, as does any unknown family.
-                    break;
+                    // Once the family is found no other index can match, so the result is final.
+                    fontFileName = FindFontFileName(CustomFontFamilyData[i], attributes);
+                    return fontFileName != null;
                 }
             }
 
